The race-type caption is localised only once, when the scene starts. If the player flips the English-only language option ("dilyok") from a settings panel, or the device language changes while the game is running, the label keeps showing the old caption until the scene is reloaded. Other on-screen text may already have switched, so the screen ends up with mixed languages. The caption should follow the current language choice during the scene, including after its panel is hidden and shown again. Other scripts should also be able to ask for an immediate refresh. The captions themselves and the order of precedence stay exactly as they are.

Right now all of the work happens in Start. It reads PlayerPrefs.GetInt("dilyok") once. A value of 1 makes it write "Race Type". Any other value sends it through a chain of fourteen Application.systemLanguage comparisons, and the final else falls back to "Race Type" again. Update is empty. Once Start has run, nothing looks at the preference or the language again, so text1 keeps whatever it was given in the first frame.

That is a real gap for a value named like a toggle. The "dilyok" key is obviously meant to be changed by the player, and such a choice is normally made on an options screen while a scene is open. Suppose a German device has "dilyok" unset, so it reads as 0. Today Start shows "Renntyp". If the player then sets the option and "dilyok" becomes 1, the label still reads "Renntyp" until the scene loads again. It goes the other way too. A Turkish device with "dilyok" at 1 shows "Race Type", and switching the option back to 0 leaves "Race Type" in place instead of "YARIS TIPI".

The mapping itself is fine, so I want to leave it alone and change only when it runs. I'll move the body of Start, unchanged, into a public ApplyCaption method, and Start will simply call it. The fourteen branches keep their exact strings and their order, and the check for "dilyok" == 1 still comes first. The only difference inside the method is at the top. It first records the value it read into appliedDilyok and the current Application.systemLanguage into appliedLanguage, and then the condition tests appliedDilyok == 1 instead of calling GetInt a second time. The comment above that condition still holds as written. A stored 1 skips the language checks, and 0 or an unsaved key reaches the else block.

To notice changes, I'll add a private RefreshIfChanged. It compares the stored "dilyok" value and the system language against the two recorded ones and calls ApplyCaption only when either differs. Update calls it every frame. I considered only exposing ApplyCaption and making the settings code call it. That would mean finding and changing every place that writes "dilyok". It would also do nothing for a device language change, and it relies on code elsewhere that I would have to check. Polling keeps the component self-contained. A PlayerPrefs int read plus an enum comparison per frame is cheap, and text1.text is only written when something actually changed. ApplyCaption stays public anyway, so a settings screen that wants the label updated in the same frame, rather than the next one, can call it directly.

Disabled components get no Update calls. A panel that holds this label might be hidden while the option changes. When it is shown again, Update would catch up one frame late and briefly flash the old caption. To avoid that, OnEnable also calls RefreshIfChanged, so the label is already correct on the first frame it is visible again.

The initial values of the two fields need some thought. Unity calls OnEnable before Start on the first activation. With appliedDilyok starting at -1, the first OnEnable finds a difference from any ordinarily stored value and applies the caption, and then Start applies it again. Both calls read the same inputs and write the same string, so the duplicate is harmless. I keep Start explicit so the startup behaviour the file's header describes stays obvious. If a stored -1 ever existed, the language would still be applied by Start, because Start calls ApplyCaption unconditionally. appliedLanguage starts as SystemLanguage.Unknown, and Start overwrites it before any comparison matters.

A change of system language while "dilyok" is 1 still triggers a refresh. It just writes "Race Type" again, which is correct and costs nothing worth worrying about. I don't try to skip that case, because doing so would complicate the condition for no visible gain. Nothing about the stored preference changes. The script still only reads "dilyok" and never writes it, so saved data and whatever sets the key keep working as before.

Callers are unaffected. Elsewhere in the program the component is referenced through Translated<raceTypeLocale>("RaceTypeLabel", tracks). That depends on the type name, which stays the same, and the public text1 field keeps its name and type. Its summary comment now says that Update may set it too, since "set by Start" alone would no longer be true. The header comment at the top of the file also describes the re-application, because it currently says the caption is localised only at startup.

A test should pin down the cases the code now has to handle. With "dilyok" at 0 and German as the system language, the label reads "Renntyp" after Start. After setting "dilyok" to 1 and running one Update, it reads "Race Type". Setting it back to 0 and running another Update restores "Renntyp". A second case covers a disabled object: change the preference while it is disabled, re-enable it, and check that the caption is correct right after OnEnable, before any Update. A third case checks that repeated Updates with nothing changed leave text1.text untouched. That is easiest to observe by assigning a sentinel string to it after the first apply and confirming it survives.

With these pieces in place, the caption always reflects the current "dilyok" value and system language. The existing precedence and wording are preserved, and the whole feature lives in this one component.

@@ -1,7 +1,9 @@
 /*
- * Localises a race-type caption on a UI Text at startup. Start first honours the "dilyok"
- * PlayerPrefs value, where 1 means English regardless of device settings. Only otherwise does it
- * map the system language to one of fourteen fixed captions.
+ * Localises a race-type caption on a UI Text. The caption is applied at startup and applied again
+ * whenever the "dilyok" PlayerPrefs value or the system language differs from the one last used,
+ * so a language toggle takes effect without reloading the scene. The "dilyok" value is honoured
+ * first, where 1 means English regardless of device settings. Only otherwise is the system
+ * language mapped to one of fourteen fixed captions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,15 +11,33 @@
 public class raceTypeLocale : MonoBehaviour
 {
     /// <summary>
-    /// Text component set by Start; it must be wired up before the scene runs.
+    /// Text component set by Start and again by Update when the language choice changes; it must
+    /// be wired up before the scene runs.
     /// </summary>
     public Text text1;
 
+    // The "dilyok" value and system language the current caption was chosen from. RefreshIfChanged
+    // compares against these; Start applies the caption regardless of their initial values.
+    private int appliedDilyok = -1;
+    private SystemLanguage appliedLanguage = SystemLanguage.Unknown;
+
     void Start()
     {
+        ApplyCaption();
+    }
+
+    /// <summary>
+    /// Re-reads the language choice and writes the matching caption to text1. Other scripts may
+    /// call this after changing "dilyok" to update the label in the same frame.
+    /// </summary>
+    public void ApplyCaption()
+    {
+        appliedDilyok = PlayerPrefs.GetInt("dilyok");
+        appliedLanguage = Application.systemLanguage;
+
         // With the key stored as 1, the language checks are skipped entirely; a value of 0 or an
         // unsaved key goes to the else block.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (appliedDilyok == 1)
         {
             text1.text = "Race Type";
         }
@@ -90,8 +110,26 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A panel hidden while the language changed shows the new caption from its first frame
+        // back instead of waiting for the next Update.
+        RefreshIfChanged();
+    }
+
     void Update()
     {
-        
+        RefreshIfChanged();
+    }
+
+    private void RefreshIfChanged()
+    {
+        // Polling keeps the label correct when a settings screen toggles "dilyok" or the device
+        // language changes while this scene is open; nothing is rewritten while both stay the same.
+        if (PlayerPrefs.GetInt("dilyok") != appliedDilyok ||
+            Application.systemLanguage != appliedLanguage)
+        {
+            ApplyCaption();
+        }
     }
 }
